The rune staff's swap key only cycles forward, so going back one rune type means pressing it through every other kind. Players want an optional, configurable key that steps to the previous rune kind. It should be off by default so current controls stay as they are.

Today `Update` checks one key, `SelectKey`. On a press it advances `SelectedKind` with `(SelectedKind.Value + 1) % count`, so the rune selection only moves forward. With five kinds, going from explosive (4) back to poison (3) takes four presses, and each one posts a centre message. That is clumsy in the middle of a fight, and there is no setting to change it.

I want a second key entry in the same "3 - Controles" section, bound next to `TeclaTrocarRuna`. When it is pressed, the selection moves one step back. Its default is `KeyCode.None`, and I check for that explicitly, so the key does nothing until a player sets it. Existing config files gain the new entry with no change in behaviour. Another option would be a modifier with the current key, such as Shift+V. I am not doing that because Shift is the run key, so holding it to sprint would quietly reverse the swap. A separate key avoids that conflict.

All the existing steps still apply to the new key: the early return for no local player, `InputBlocked`, the check that the held weapon's `m_shared.m_name` is `StaffToken`, and the translated message. I only work out a step of +1 or -1 before `InputBlocked`. The forward key is checked first, so if both keys are somehow bound to the same code, forward wins. For the wrap I use `((v + step) % count + count) % count`, because C#'s `%` can return a negative result.

Examples with count 5. Going back from index 0 gives ((0 - 1) % 5 + 5) % 5 = 4, so fire wraps to explosive. Going forward from 4 still gives 0, as before. For any value from 0 to 4 the forward result is the same as the old formula. The only other difference is a hand-edited negative value such as -3: it used to give -2 and now normalises to 3. A test should cover the backward wrap from 0 to 4, forward from 4 to 0, and confirm that the default `None` key never changes `SelectedKind`.

@@ -56,6 +56,10 @@
         internal static ConfigEntry<float> EitrCost;
         internal static ConfigEntry<KeyCode> SelectKey;
         /// <summary>
+        /// Optional key that steps back one rune kind. KeyCode.None (the default) disables it.
+        /// </summary>
+        internal static ConfigEntry<KeyCode> PrevKey;
+        /// <summary>
         /// Stored in the config file, so the chosen kind survives restarts. Update cycles it.
         /// </summary>
         internal static ConfigEntry<int> SelectedKind;
@@ -78,6 +82,8 @@
             RuneKinds.Init(Config);
             SelectKey = Config.Bind("3 - Controles", "TeclaTrocarRuna", KeyCode.V,
                 "Com o Cajado de Runas equipado, esta tecla troca o tipo de runa (fogo, gelo, raio, veneno, explosiva).");
+            PrevKey = Config.Bind("3 - Controles", "TeclaRunaAnterior", KeyCode.None,
+                "Com o Cajado de Runas equipado, esta tecla volta para o tipo de runa anterior. None desativa.");
             SelectedKind = Config.Bind("3 - Controles", "RunaSelecionada", 0,
                 "Runa atualmente selecionada (0 = fogo, 1 = gelo, 2 = raio, 3 = veneno, 4 = explosiva).");
             UseLight = Config.Bind("3 - Controles", "UsarLuzNaRuna", false,
@@ -113,7 +119,10 @@
             var player = Player.m_localPlayer;
             if (player == null) return;
             // GetKeyDown advances one kind per press, not per held frame.
-            if (!Input.GetKeyDown(SelectKey.Value)) return;
+            int step;
+            if (Input.GetKeyDown(SelectKey.Value)) step = 1;
+            else if (PrevKey.Value != KeyCode.None && Input.GetKeyDown(PrevKey.Value)) step = -1;
+            else return;
             if (InputBlocked()) return;
 
             var weapon = player.GetCurrentWeapon();
@@ -122,8 +131,9 @@
             if (weapon.m_shared.m_name != StaffToken) return;
 
             int count = RuneKinds.All.Length;
-            // Wraps around: with a count of 5, index 4 goes back to 0.
-            SelectedKind.Value = (SelectedKind.Value + 1) % count;
+            // Wraps around in both directions: with a count of 5, index 4 goes forward to 0 and
+            // index 0 goes back to 4.
+            SelectedKind.Value = ((SelectedKind.Value + step) % count + count) % count;
             var kind = RuneKinds.Get(SelectedKind.Value);
             string label = LocalizationManager.Instance.TryTranslate("$rune_selected")
                 + ": " + LocalizationManager.Instance.TryTranslate(kind.Token);
